The font atlas gives every row of glyphs exactly the font's line height plus the margin. A glyph whose bitmap box is taller than that line height is still packed into such a row. It bleeds into the glyphs of the row below, or, in the last row, runs past the bottom of the atlas, which currently crashes font construction with an index error. Fonts with tight line metrics or tall glyphs should still load, and every glyph should get its own clean cell. Text measurement and the atlas for ordinary fonts should stay exactly as they are.

The constructor lays the BasicLatin glyphs out in a grid before it allocates the atlas. It walks the codepoints, puts each glyph at (cposx, cposy), and moves cposx right by the glyph width plus CHARACTER_MARGIN. When cposx passes atlasWidth it wraps: cposx goes back to the margin, cposy grows by fontData.LineHeight plus the margin, and atlasHeight grows by the same amount. atlasHeight starts at one line height plus a margin above and below. So the vertical layout assumes every glyph fits within fontData.LineHeight. The glyph's own Height, which GetCharacterMetrics takes from the stb bitmap box, is stored in CharData but never used to size the rows or the atlas.

Horizontally the layout is careful. atlasCurrentWidth follows the right edge of every glyph placed, plus a margin, so a wide glyph simply widens the atlas. Vertically nothing like that exists. If a glyph's Height is greater than LineHeight, the extra pixels first use up the 30 px margin below the row. Beyond that they reach the next row's cells, or past the bottom edge of the atlas if the glyph sits in the last row.

WriteSubImageMonocromatic then turns the second case into a crash. It stores rows bottom-up: layout row y+j goes to buffer row (hA-1)-(y+j). Its only guard is indexA < sizeA, and the comment even says that only the upper bound is checked. Once y+j reaches hA, the destination row is negative. indexA is then negative, passes the guard, and the array write throws. The same function also does not clip columns. A pixel at x+i ≥ wA lands in the neighbouring memory row instead of being dropped. The current layout never places a glyph past atlasCurrentWidth, so today that is only a latent hole, but it is the same missing check.

Whether a real font triggers this depends on how fontData.LineHeight is derived. That is probably from the font's ascent, descent and line gap. Fonts that set those tightly, or that have glyphs with tall ascenders or swashes, can produce bitmap boxes taller than the line. At large sizes the fixed 30 px margin stops absorbing the difference.

I make each row as tall as its tallest glyph, but never shorter than fontData.LineHeight. I keep a running rowHeight that starts at the line height. Each placed glyph raises it to its Height if that is larger. A wrap advances cposy by rowHeight plus the margin and then resets rowHeight to the line height. After the loop, atlasHeight is cposy plus the current rowHeight plus the bottom margin. Its declaration moves below the loop, since it now comes from the finished layout and is no longer accumulated during the walk.

For fonts where no glyph is taller than the line, this gives exactly the old size. The old value was the margin plus one line-plus-margin per wrap, plus a line and a margin. The new value is cposy, which is the margin plus one line-plus-margin per wrap, plus the line height and a margin. Those are the same number. The old behaviour of reserving a fresh row when the very last glyph triggers a wrap also survives unchanged, because that trailing row still gets the line height. Glyph positions, atlas dimensions and therefore UVs stay identical for such fonts. The subtexture loop only divides the glyph rectangles from CharData by the atlas size, so it needs no change either way.

I considered a few alternatives. One is to enlarge CHARACTER_MARGIN. That costs space for every font and still has a limit. Another is to use FontSize instead of LineHeight as the row pitch. That is no safer, because the bitmap box is what actually gets written. A third is to scale down glyphs that do not fit. That would change how they render. Sizing rows from the measured Height uses information the loop already has and fixes the cause.

I also harden WriteSubImageMonocromatic, so that a bad layout can never crash construction or smear pixels across rows. It now computes the visible column range, from max(0, -x) up to min(wB, wA - x), and the visible row range, from max(0, -y) up to min(hB, hA - y). It returns early if either range is empty, and copies only inside them. Within those ranges, x+i lies in [0, wA) and y+j lies in [0, hA). So the bottom-up row (hA-1)-(y+j) lies in [0, hA-1], and every index is in bounds without a per-pixel check.

The function also returns at once when wB or hB is not positive, or when bufferB holds fewer than wB*hB bytes. In that case the source cannot be read safely. The constructor only calls it with a non-null buffer of exactly Width*Height bytes, so this never fires there. pixelSize was always 1 and only cluttered the index arithmetic, so the indices become plain row*width+column. The "only the upper bound" comment goes, because it would now be false, and the summary says that out-of-range pixels are clipped.

Here are two examples with invented values. Take a font whose LineHeight is 38, and a glyph of Height 72 that lands in the last row at cposy = Y. Today atlasHeight is Y + 68 and hA - 1 is Y + 67. Writing rows j = 68 to 71 gives destination rows -1 to -4, so indexA is negative and the constructor throws. With the new layout rowHeight becomes 72, atlasHeight is Y + 102, and all 72 rows fit with the full bottom margin. If the same glyph sits in an earlier row, the next row today starts at Y + 68, so the glyph's last four rows overwrite the top of the next row's glyphs. That shows up as stray marks when those glyphs are sampled. Now the next row starts at Y + 102.

For the clipping example, take a glyph with wB = 5 written at x = wA - 2 into some row r. Today the first two columns go where they should. The other three continue into memory row r + 1, which is the layout row above because of the bottom-up storage, and they overwrite whatever is there. With the clipping, lastColumn is 2, so only those two columns are written and the rest are dropped.

Nothing visible to callers changes for ordinary fonts. GetChar, TextWidth, TextHeight and LineHeight do not touch the layout. Advances still come from GetCharacterMetrics unchanged. The existing measurements of "a b " and "a\tb\u00e9" for DejaVuSans at 16 keep their values, with tab and é still falling back to the space.

A test should pin down the invariants. For a loaded font, every glyph's subtexture rectangle should lie inside the atlas. Rectangles of glyphs in different rows should not overlap. Building the font should not throw. A second check should compare the atlas width and height for DejaVuSans at the sizes already used against the values produced today, to confirm the common case is untouched. If a font with glyphs taller than its line height is available as an asset, constructing it is the direct regression case for the crash.

@@ -39,8 +39,10 @@
         int cposx = CHARACTER_MARGIN;
         int cposy = CHARACTER_MARGIN;
         int atlasCurrentWidth = 0;
-        // Starts with one row plus the top and bottom margins. Each wrap adds another row.
-        int atlasHeight = CHARACTER_MARGIN + fontData.LineHeight + CHARACTER_MARGIN;
+        // Each row is as tall as its tallest glyph, but never shorter than a line of text, so a
+        // glyph whose bitmap box reaches past the font's line height cannot run into the row
+        // below it or past the bottom of the atlas.
+        int rowHeight = fontData.LineHeight;
 
         //Primeiro passo: Fazemos o calculo de todos os caracteres para saber o tamanho da textura
         List<CharData> chars = new List<CharData>();
@@ -55,6 +57,7 @@
             charData.Codepoint = i;
             chars.Add(charData);
 
+            rowHeight = Math.Max(rowHeight, characterMetrics.Height);
             atlasCurrentWidth = Math.Max(cposx + characterMetrics.Width + CHARACTER_MARGIN, atlasCurrentWidth);
 
             // Passo para o proximo caractere a direita
@@ -64,11 +67,17 @@
             if (cposx > atlasWidth)
             {
                 cposx = CHARACTER_MARGIN;
-                cposy += fontData.LineHeight + CHARACTER_MARGIN;
-
-                atlasHeight += fontData.LineHeight + CHARACTER_MARGIN;
+                // The next row starts below the tallest glyph of this one.
+                cposy += rowHeight + CHARACTER_MARGIN;
+
+                rowHeight = fontData.LineHeight;
             }
         }
+
+        // The current row, even when a wrap has just left it empty, still needs its height plus
+        // the bottom margin. When no glyph is taller than a line this matches the old grid of one
+        // line height per row.
+        int atlasHeight = cposy + rowHeight + CHARACTER_MARGIN;
 
         // Rounds up to a multiple of four. For example, 613 becomes 616.
         atlasCurrentWidth = (atlasCurrentWidth + 3) & ~3;
@@ -262,7 +271,8 @@
     }
 
     /// <summary>
-    /// Write a sub image on buffer A
+    /// Write a sub image on buffer A. Pixels of the sub image that fall outside buffer A, on any
+    /// side, are clipped instead of wrapping onto a neighbouring row or indexing outside it.
     /// </summary>
     /// <param name="bufferA"></param>
     /// <param name="wA"></param>
@@ -277,21 +287,28 @@
         byte[] bufferB, int wB, int hB,
         int x, int y)
     {
-        int sizeA = wA * hA;
-        int pixelSize = 1;
-        for (int j = 0; j < hB; j++)
-        {
-            for (int i = 0; i < wB; i++)
+        // A sub image with no area, or whose buffer is smaller than it claims, has nothing that
+        // can be copied safely.
+        if (wB <= 0 || hB <= 0 || bufferB.Length < wB * hB)
+            return;
+
+        // Only the part of the sub image that lies inside buffer A is copied.
+        int firstColumn = Math.Max(0, -x);
+        int lastColumn = Math.Min(wB, wA - x);
+        int firstRow = Math.Max(0, -y);
+        int lastRow = Math.Min(hB, hA - y);
+        if (firstColumn >= lastColumn || firstRow >= lastRow)
+            return;
+
+        for (int j = firstRow; j < lastRow; j++)
+        {
+            // Rows are written bottom-up, so layout row y+j lands at row hA-1-(y+j).
+            int rowA = (hA - 1) - (y + j);
+            for (int i = firstColumn; i < lastColumn; i++)
             {
-
-                // Rows are written bottom-up, so layout row y+j lands at row hA-1-(y+j).
-                int indexA = ((hA - 1) - (y + j)) * pixelSize * wA + (x + i) * pixelSize;
-                int indexB = (j) * pixelSize * wB + i * pixelSize;
-                // Only the upper bound of the buffer is checked here.
-                if (indexA < sizeA)
-                {
-                    bufferA[indexA] = bufferB[indexB];
-                }
+                int indexA = rowA * wA + (x + i);
+                int indexB = j * wB + i;
+                bufferA[indexA] = bufferB[indexB];
             }
         }
     }
